Dose formulas cannot use MySQL's numeric functions. The letters I, D, F, B and A are replaced wherever they occur, so CEIL, FLOOR or IF is mangled before the database sees it, and the calculation quietly returns 0. Rules such as charging per started hour or capping a dose therefore cannot be written as a formula.

Formulas should be able to call ABS, CEIL, CEILING, FLOOR, GREATEST, IF, LEAST, MOD, ROUND and TRUNCATE, in either case, with the opening parenthesis directly after the name. Values inside the parentheses must still be filled in, and all other formulas must give what they give today.

valueFromFormula walks the formula one character at a time and switches on the upper-cased character. Each I, D, F, B or A becomes a number, and its own comment says this happens wherever the letter appears, including inside words. That suits a formula such as "F+B*D", but it leaves no way to write a word containing one of those letters that the database should read as a word.

The damage is silent. A mangled function name is not a valid expression, and the comment on formulaCalcFromSql says a failing query returns 0. Whoever writes a formula with CEIL in it sees a zero amount and no hint that the name was rewritten on the way to MySQL.

Take the documented example input, Ilto 1.3 with yTime "1" and baseDose 10, where Ilto becomes 90 minutes. With the formula "CEIL(I/60)*B", the present scan produces "CE90L(90/60)*10", because the I inside CEIL is replaced too. MySQL has no such function, so the result is 0. With the name protected, the text becomes "CEIL(90/60)*10", and the answer is 20, two started hours at 10 each.

A second case shows that arguments need no special treatment. "IF(D>3,F+B,F)" with Ilto 2, Haesu 5, Fixed 100 and baseDose 10 turns into "2100(5>3,100+10,100)" today, since both letters of IF are variables. Once the name is kept, it becomes "IF(5>3,100+10,100)" and evaluates to 110. The scan resumes right after the name, so everything between the parentheses goes through the same substitution as before, and nested calls work for the same reason.

I prefer a fixed list of names to a general rule that any word before a parenthesis is a function. The list says exactly what a formula may rely on, and the rest of the behaviour stays put. It holds the rounding, limiting and conditional functions that pricing rules plausibly need. A function such as SQRT contains none of the five variable letters, so it already passes through untouched and needs no entry.

That same observation makes the change safe for existing formulas. Every name on the list contains at least one of I, D, F, B or A: ROUND and MOD have a D, FLOOR has an F, LEAST and TRUNCATE have an A, and so on. None of them could survive the present substitution when written before a parenthesis, so no formula that gives a meaningful result today can depend on the old treatment of those names.

Changing the variables to longer names or adding delimiters around them would also remove the ambiguity, but stored formulas already use the single letters. That would mean rewriting saved rows, which is out of proportion here. Recognising the function names leaves the stored format alone and only widens what it accepts.

Recognition has to respect word boundaries. I treat letters, digits and the underscore as parts of a word, take the whole run from the current position, and require the very next character to be an opening parenthesis. A position whose previous character belongs to a word never starts a name. So the IF inside "XIF(" is not picked out, and "CEIL2(" is read as a different word, which keeps today's letter-by-letter replacement.

The parenthesis requirement also keeps bare letters working as variables. A formula that runs F directly into another letter without a parenthesis is handled as it is now, and an opening parenthesis on its own yields an empty word, which matches nothing on the list. The comparison is upper-cased, in line with how the switch already treats the variable letters, while the name is copied out in the case it was written in. When the word runs to the end of the text, there is no parenthesis to find, so it is not a function. A space before the parenthesis is not accepted, and I state that in the comment so that the rule is clear.

Word operators such as AND and DIV remain affected by the substitution, because they are not calls and have no parenthesis to mark them. I leave them out on purpose: a nested IF covers a combined condition, and FLOOR of a division covers whole-number division for the positive amounts involved. Mixing operators into the same rule would blur a test that is currently easy to state.

Nothing changes for callers in terms of signatures, and ysFormulaCalculation benefits without new arguments because it hands the formula on to valueFromFormula. Several comments do need attention. The claim that letters are replaced even inside words is no longer true without qualification, the file summary should mention the functions kept by the substitution, and the notes on evaluation and on the hour conversion are the natural places to show that a call is allowed. The existing tests already pin an 8.5 result and a 0.0 result through ysFormulaCalculation, and a stored "W*2" comes back from getYsFormula as it is; none of that should move.

New tests can pin the text without a database by checking valueFromFormula directly: the CEIL and IF examples above, a lower-case "ceil(", a nested "CEIL(LEAST(I,D)/B)", and "XIF(" still having its I and F replaced. A plain "F+B*D" with 100, 10 and 3 must still give "100+10*3". One further case through ysFormulaCalculation, with yTime "1" and Ilto 1.3, should expect 20, since it ties together the minute conversion, the preserved name and the evaluation by MySQL.

@@ -6,7 +6,8 @@
  * hcheopdata and hcheopdatalist. Every query runs through the shared myCon connection and the
  * WSREC/WKSREC settings, so these must be set up before any call. Formula pricing runs in a fixed
  * order: getYsFormula loads the formula and its constants, valueFromFormula substitutes the
- * values, and formulaCalcFromSql has the database evaluate the result.
+ * values while keeping the MySQL functions listed in formulaFunctions, and formulaCalcFromSql has
+ * the database evaluate the result.
  */
 using System;
 using System.Data;
@@ -25,6 +26,25 @@
 {
     public partial class clsCalcModule
     {
+        /// <summary>
+        /// MySQL functions that a ysformula formula may call. Each name contains at least one of
+        /// the variable letters I, D, F, B and A, so valueFromFormula has to recognise it to keep
+        /// it intact. Names without those letters, such as SQRT, need no entry here.
+        /// </summary>
+        private static readonly string[] formulaFunctions =
+        {
+            "ABS",
+            "CEIL",
+            "CEILING",
+            "FLOOR",
+            "GREATEST",
+            "IF",
+            "LEAST",
+            "MOD",
+            "ROUND",
+            "TRUNCATE"
+        };
+
         /// <summary>
         /// Backslashes are doubled first and single quotes doubled second, so the value can sit
         /// inside a single-quoted MySQL literal; null becomes an empty string. For example O'K\
@@ -881,7 +901,8 @@
         }
 
         /// <summary>
-        /// Lets MySQL evaluate an arithmetic expression by selecting it rounded to 4 decimals. A
+        /// Lets MySQL evaluate an arithmetic expression, which may call MySQL functions such as
+        /// CEIL or IF, by selecting it rounded to 4 decimals. A
         /// NULL result, such as MySQL's result for division by zero, becomes 0 through IFNULL. A
         /// failing query, such as text that is not a valid expression, also returns 0.
         /// </summary>
@@ -939,10 +960,50 @@
         }
 
         /// <summary>
+        /// Letters, digits and the underscore count as parts of one word in a formula.
+        /// </summary>
+        private static bool isFormulaWordChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        /// <summary>
+        /// Returns the function name that starts at the 1-based position pos, in the case it was
+        /// written in, or an empty string when none starts there. The name must be listed in
+        /// formulaFunctions and be followed directly by an opening parenthesis, without a space.
+        /// </summary>
+        private static string formulaFunctionAt(string ysFormula, int pos)
+        {
+            // A position inside a word never starts a name, so the IF in "XIF(" is not taken.
+            if (pos > 1 && isFormulaWordChar(ysFormula[pos - 2]))
+            {
+                return "";
+            }
+
+            int endPos = pos;
+
+            while (endPos <= Strings.Len(ysFormula) && isFormulaWordChar(ysFormula[endPos - 1]))
+            {
+                endPos += 1;
+            }
+
+            // Mid gives an empty string past the end, so a word that ends the formula is no call.
+            if (Strings.Mid(ysFormula, endPos, 1) != "(")
+            {
+                return "";
+            }
+
+            string word = Strings.Mid(ysFormula, pos, endPos - pos);
+
+            return Array.IndexOf(formulaFunctions, UCase(word)) >= 0 ? word : "";
+        }
+
+        /// <summary>
         /// Scans the formula one character at a time and replaces I, D, F, B and A, in either case,
         /// with Ilto, Haesu, Fixed, baseDose and addDose; all other characters are copied
-        /// unchanged. Every such letter is replaced wherever it appears, including inside words.
-        /// For example, "F+B*D" with 100, 10 and 3 becomes "100+10*3".
+        /// unchanged. A function call recognised by formulaFunctionAt keeps its name; in any other
+        /// word every such letter is replaced. For example, with Fixed 100, baseDose 10 and Haesu
+        /// 5, "F+B*D" becomes "100+10*5" and "IF(D>3,F+B,F)" becomes "IF(5>3,100+10,100)".
         /// </summary>
         public static string valueFromFormula(
             ref string ysFormula,
@@ -956,6 +1017,16 @@
 
             for (long i = 1, loopTo = Strings.Len(ysFormula); i <= loopTo; i++)
             {
+                string functionName = formulaFunctionAt(ysFormula, (int)i);
+
+                if (functionName != "")
+                {
+                    // The loop's own i++ then moves on to the opening parenthesis.
+                    formulaValue += functionName;
+                    i += Strings.Len(functionName) - 1;
+                    continue;
+                }
+
                 switch (UCase(Strings.Mid(ysFormula, (int)i, 1)))
                 {
                     case var @case when @case == "I":
@@ -1002,7 +1073,8 @@
         /// <summary>
         /// When yTime is "1", Ilto is converted to minutes first, working on a copy so the caller's
         /// Ilto is left unchanged. For example, Ilto 1.3, formula "I*B" and baseDose 10 become
-        /// "90*10", which evaluates to 900.
+        /// "90*10", which evaluates to 900. With the formula "CEIL(I/60)*B" the same input becomes
+        /// "CEIL(90/60)*10", which evaluates to 20.
         /// </summary>
         public static double ysFormulaCalculation(
             ref double Ilto,
